The directional tile searches accept arguments saying whether units and unwalkable tiles block them, but do not always obey. A straight-line search told to stop at units ignores a unit standing closer than its minimum range. A cone search ignores the unit-blocking and unwalkable arguments entirely, and the per-skill cone search drops both of the unit arguments it is given. Anyone designing a skill that should be blocked gets tiles behind the obstacle. Make these searches honour their arguments at every distance, with an obstacle in a cone hiding what lies behind it. Searches that let everything through must return exactly what they do today.

Both directional searches take moveThroughUnits, addWithUnits and passThroughUnwalkable, all defaulting to true. As long as everything is let through, the results are right. The trouble starts when a caller passes false, because some of those arguments are then honoured only partly and others not at all. Nothing signals this; the caller just gets a list with too many tiles in it.

In GetTilesInDirection the cause is where the unit check sits. It is nested inside the i >= minRange branch, next to the code that collects a row, so an occupied tile on a nearer step is never considered. Take minRange 2, maxRange 3, no extra width, moveThroughUnits false and a unit one step ahead. Today step 1 skips the whole branch, the walk carries on, and with nothing else in the way steps 2 and 3 both come back. Whether a unit obstructs the line has nothing to do with where collecting begins, so the check belongs after that branch and should run on every step. With that, the walk breaks at step 1 and the list is empty.

The exemption for startingTile has to stay, since the walk begins on that tile and it will often hold the caster. The order inside a step matters too: the row is collected first and the stop comes afterwards, so a blocker at or beyond minRange still has its own row included. With the same ranges and the unit on step 2 instead, step 2 is returned and step 3 is not, both before and after. Only the centre line decides when the strip ends, as now; a unit on a side tile of a wide strip does not stop it, and I want the comment to say so.

The cone is worse off. GetConeTilesInDirection declares moveThroughUnits and passThroughUnwalkable, but its loop reads neither; only addWithUnits has any effect. GetConeTilesForSkill then calls it with just the centre, direction and two ranges, so its own moveThroughUnits and addWithUnit are lost before they reach the search. Passing those two along is necessary but not enough, because the first would land on a parameter that does nothing.

The cone needs a definition of "behind". I could copy the strip and end the entire cone when the centre line meets an obstacle, but then a unit off to one side would never block anything, and one in the middle of a far row would hide tiles that are plainly open on either side. Treating each column separately is closer, yet it leaves a hole: row 2 introduces offsets -1 and 1, which have no tile before them in their own column, so a unit directly in front of the caster would hide only the centre of that row.

So I let each tile be reached from the row before it. An inner tile comes from the same offset, and an outermost tile, where the cone widens, comes from the neighbouring offset one step towards the centre. A blocked offset passes its state on to whatever it feeds. Each row builds its own list of blocked offsets and reads only the previous row's, because otherwise a unit in one column could block an outer tile of its own row, depending on the order the offsets are visited. Math.Sign is the right helper for the inward step since it returns 0 for offset 0, which leaves the single tile of row 1 feeding from itself.

With minRange 1 and maxRange 3 on open ground, the rows hold 1, 3 and 5 tiles. Put a unit on row 1 and pass moveThroughUnits false: today all 9 tiles come back, whereas the new rule returns only the occupied tile. Put the unit on row 2 at offset 1 instead, and offsets 1 and 2 of row 3 fall in its shadow, so 7 tiles remain. If addWithUnits is false as well, the unit's own tile drops out but still casts the same shadow.

An unwalkable tile behaves slightly differently, in line with the strip, which stops before stepping onto one. When passThroughUnwalkable is false, the cone leaves that tile out and blocks what it feeds. Positions for which Grid.GetTile finds nothing are still just skipped and do not block, so a cone along a ragged edge is no narrower than it is now.

The rows before minRange can no longer be skipped outright, because an obstacle there has to count. They are walked but not collected, which costs a few more Grid.GetTile calls for a cone with a high minRange. I accept that, as cones are small. Row 0 still spans no offsets, so the centre tile needs no exemption here.

Nothing in play should shift yet: the player controller passes true for both cone arguments, the enemy AI leaves them at their defaults, and the obstacles calling the straight-line search pass true throughout. With those values no offset is ever blocked, and tiles are gathered in the same order as before. Tests should pin that unchanged order first, then a blocker inside minRange for both shapes, a blocker on row 1 and one at offset 1 of row 2, an unwalkable tile with passThroughUnwalkable false, and GetConeTilesForSkill leaving out occupied tiles when addWithUnit is false.

@@ -373,7 +373,9 @@
 	/// onward spreads sideways along the perpendicular, using offsets from -maxWidth to maxWidth
 	/// with |w| at least minWidth. With maxWidth 1 and minWidth 0 a row has three tiles; with
 	/// minWidth 1 only the two side tiles are kept. The walk ends at the grid edge, or at an
-	/// unwalkable tile when passThroughUnwalkable is false.
+	/// unwalkable tile when passThroughUnwalkable is false. With moveThroughUnits false it also ends
+	/// at the first occupied tile on the center line, even before minRange. Units on the side tiles
+	/// never end it.
 	/// </summary>
 	public static List<Tile> GetTilesInDirection(Tile startingTile, LookDirection direction, int minRange, int maxRange, int minWidth = 0, int maxWidth = 0, bool moveThroughUnits = true, bool addWithUnits = true, bool passThroughUnwalkable = true)
 	{
@@ -392,11 +394,12 @@
 						affectedTiles.Add(scopedTile);
 					}
 				}
-				// When units block, the row of the first occupied tile past the start is still
-				// added before the walk stops.
-				if (currentTile.unit && !moveThroughUnits && currentTile != startingTile)
-					break;
-			}
+			}
+
+			// When units block, the walk stops at the first occupied tile past the start, even if it
+			// is nearer than minRange. From minRange onward its row has already been added above.
+			if (currentTile.unit && !moveThroughUnits && currentTile != startingTile)
+				break;
 
 			if (!Grid.GetTile(currentTile.Coordinates + direction.AsGridDirection(), out Tile nextTile) || !nextTile.walkable && !passThroughUnwalkable)
 			{
@@ -411,6 +414,8 @@
 
 	/// <summary>
 	/// Unlike the linear version, the lists are not reversed, so the nearest rows come first.
+	/// moveThroughUnits=false hides the tiles behind a unit, and addWithUnit=false leaves occupied
+	/// tiles out. Both apply before rangeFilter does.
 	/// </summary>
 	public static List<List<Tile>> GetConeTilesForSkill(Unit caster, Skill skill, Tile centerTile, bool moveThroughUnits = true, bool addWithUnit = true)
 	{
@@ -420,7 +425,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			tiles.Add(new List<Tile>());
-			tiles[i] = GetConeTilesInDirection(centerTile, direction, skill.minRange, skill.maxRange);
+			tiles[i] = GetConeTilesInDirection(centerTile, direction, skill.minRange, skill.maxRange, moveThroughUnits, addWithUnit);
 			direction = direction.RotateClockwise();
 		}
 
@@ -449,7 +454,11 @@
 	/// <summary>
 	/// rangeCounter always equals i, and row i spans offsets from -(i-1) to i-1. Row 0 is therefore
 	/// empty and the center tile is never included, while rows 1, 2 and 3 hold 1, 3 and 5 tiles.
-	/// Rows before minRange are skipped, and Contains keeps out duplicates.
+	/// Rows before minRange are walked but not collected, and Contains keeps out duplicates.
+	/// Each tile is reached from the row before it: inner tiles from the same offset, the two
+	/// outermost tiles from the offset one step closer to the center line. A unit
+	/// (moveThroughUnits=false) or an unwalkable tile (passThroughUnwalkable=false) blocks every
+	/// tile reached through it. The unit's own tile can still be added, the unwalkable one cannot.
 	/// </summary>
 	public static List<Tile> GetConeTilesInDirection(Tile centerTile, LookDirection direction, int minRange, int maxRange, bool moveThroughUnits = true, bool addWithUnits = true, bool passThroughUnwalkable = true)
 	{
@@ -457,20 +466,39 @@
 		Vector2 currentPos = centerTile.Coordinates;
 		Vector2 lookDirectionAsWorldDirection = direction.RotateClockwise().ToVector2();
 		List<Tile> affectedTiles = new List<Tile>();
+		List<int> blockedOffsets = new List<int>();
 		for (int i = 0; i <= maxRange; i++)
 		{
 			rangeCounter++;
-			if (i < minRange)
-			{
-				currentPos += direction.AsGridDirection();
-				continue;
-			}
+			// Kept apart from blockedOffsets so that a tile never blocks others in its own row.
+			List<int> nextBlockedOffsets = new List<int>();
 
 			for (int j = -rangeCounter + 1; j <= rangeCounter - 1; j++)
 			{
-				if (Grid.GetTile(currentPos + (lookDirectionAsWorldDirection * j), out Tile scopedTile) && !affectedTiles.Contains(scopedTile) && (scopedTile.IsEmpty | addWithUnits))
+				int sourceOffset = Mathf.Abs(j) == rangeCounter - 1 ? j - Math.Sign(j) : j;
+				if (blockedOffsets.Contains(sourceOffset))
+				{
+					nextBlockedOffsets.Add(j);
+					continue;
+				}
+
+				if (!Grid.GetTile(currentPos + (lookDirectionAsWorldDirection * j), out Tile scopedTile))
+					continue;
+
+				if (!scopedTile.walkable && !passThroughUnwalkable)
+				{
+					nextBlockedOffsets.Add(j);
+					continue;
+				}
+
+				if (scopedTile.unit && !moveThroughUnits)
+					nextBlockedOffsets.Add(j);
+
+				if (i >= minRange && !affectedTiles.Contains(scopedTile) && (scopedTile.IsEmpty | addWithUnits))
 					affectedTiles.Add(scopedTile);
 			}
+
+			blockedOffsets = nextBlockedOffsets;
 			currentPos += direction.AsGridDirection();
 		}
 
